The check for whether the uploads table has a compressed column is written out twice, once where the column is stripped and once where it is added. If one copy changes and the other does not, the two could disagree about the same table. Have that question answered in a single place and keep both operations easy to follow, with no change in what either does to the database.

RemoveCompressedColumn and the migration that adds the column both start by asking the same thing of the database. Each runs PRAGMA table_info(uploads), scans the returned rows for one whose name is "compressed", and stores the answer in a local called hasCompressedColumn. The query text, the lambda and the column name are identical in both. Nothing is wrong with the answer today. The weakness is that two operations which undo each other rely on separate copies of the test that decides whether they should act, so a later adjustment to one could easily miss the other.

I want one private method, HasCompressedColumn, that runs the pragma and returns the bool, with both operations calling it. A more general helper taking a table and a column name is tempting, but both places ask about the same column of the same table, so parameters would only add strings to keep in step. Keeping the answer in a static field would be worse: the removal rebuilds the table, so a remembered answer could be stale straight after it. Asking the database on each call keeps the present timing.

With the lookup gone, the removal can also take the shape the migration already has: leave early when there is nothing to do, then do the work. The four statements that create uploads_tmp, copy the rows, drop uploads and rename the copy keep their text and order, just one level less indented. Returning from inside the try is safe because the method returns void, and the work sits entirely inside that block.

The point that needs care is failure. Both lookups sit inside a try, and the helper must not swallow an exception and return false, because false means "the column is absent" and would hide a failed query behind an ordinary answer. So the helper has no try of its own, and an exception from the pragma reaches the same surrounding block as it does now. I also leave the migration's try where it is instead of merging it with anything after it, so whatever follows a failed lookup there is reached as before.

Take a table with guid, date, name, url and compressed. The present lines set hasCompressedColumn to true, so the removal rebuilds the table and the migration returns; with the helper the answer is again true and both do the same. For a table with only guid, date, name and url the answer is false both ways: the removal issues none of its four statements, now through the early return, and the migration goes past its check. A test worth having would start from each of these two layouts, run each operation, and pin down the resulting columns along with the surviving guid, date, name and url values. Since the methods are private, it would probably have to go through startup or reflection.

@@ -170,22 +170,31 @@
 		}
 
 		/////////////////////////////////////////////////////////////////
+		private static bool HasCompressedColumn()
+		{
+			// The pragma returns one row per column of uploads. Exceptions pass to the caller, so
+			// a failed query is never mistaken for a missing column.
+			var pragmaResult = database.ExecuteQuery("PRAGMA table_info(uploads);");
+			return pragmaResult.Rows.Any(result => result["name"].ToString() == "compressed");
+		}
+
+		/////////////////////////////////////////////////////////////////
 		private static void RemoveCompressedColumn()
         {
             try
             {
-				// PRAGMA table_info(uploads);
-				var pragmaResult = database.ExecuteQuery("PRAGMA table_info(uploads);");
-				var hasCompressedColumn = pragmaResult.Rows.Any(result => result["name"].ToString() == "compressed");
-				if (hasCompressedColumn)
-				{
-					// The table is copied without the column, the old table dropped and the copy
-					// renamed, keeping the guid primary key and the other four columns' data.
-					database.ExecuteNonQuery("create table uploads_tmp(guid text primary key, date text, name text, url text);");
-					database.ExecuteNonQuery("insert into uploads_tmp select guid, date, name, url from uploads;");
-					database.ExecuteNonQuery("drop table uploads;");
-					database.ExecuteNonQuery("alter table uploads_tmp rename to uploads;");
-				}
+				if (!HasCompressedColumn())
+				{
+					// Column already absent, so there is nothing to remove.
+					return;
+				}
+
+				// The table is copied without the column, the old table dropped and the copy
+				// renamed, keeping the guid primary key and the other four columns' data.
+				database.ExecuteNonQuery("create table uploads_tmp(guid text primary key, date text, name text, url text);");
+				database.ExecuteNonQuery("insert into uploads_tmp select guid, date, name, url from uploads;");
+				database.ExecuteNonQuery("drop table uploads;");
+				database.ExecuteNonQuery("alter table uploads_tmp rename to uploads;");
 			}
             catch (Exception ex)
             {
@@ -198,10 +207,7 @@
         {
             try
             {
-				// PRAGMA table_info(uploads);
-				var pragmaResult = database.ExecuteQuery("PRAGMA table_info(uploads);");
-				var hasCompressedColumn = pragmaResult.Rows.Any(result => result["name"].ToString() == "compressed");
-				if (hasCompressedColumn)
+				if (HasCompressedColumn())
 				{
 					// Column already present, so there is nothing to add.
 					return;
